The receive FIFO's interrupt state can drift away from its actual subscribers. If the only PacketsReceived subscriber removes itself while being notified, the adapter is still told to re-enable the interrupt. If registering the interrupt fails, the rejected subscriber stays attached, so later subscribers never trigger a registration and miss notifications. Both should follow who is really subscribed, and the registration failure must still reach the caller.

OnInterrupt copies _packetsReceived to a local, calls it, and returns true whenever that copy was not null. The comment there says the result tells the adapter whether to re-enable the interrupt, so it should describe the subscribers after the call. A one-shot subscriber that unsubscribes inside its own callback breaks this. The field becomes null during the call, the remove accessor probably unregisters the interrupt, and then OnInterrupt still answers true for a FIFO nobody listens to. What the adapter then does has to be checked there, but probably it re-enables an interrupt that has no handler left.

The add accessor has the matching weakness on the way in. It works out newRegistration from the field being null, attaches the delegate, and only then calls RegisterInterruptHandler. If that call throws, the caller sees a failed subscription, yet the delegate stays in _packetsReceived. The next subscriber finds the field non-null, newRegistration is false, and the adapter is never asked again. That subscriber gets no exception and no interrupt from this registration.

For the result I keep the local copy, because it protects the call against a concurrent remove, and read the field again for the return value. With one subscriber that removes itself, the present code returns true and the new code returns false. With two subscribers where one removes itself, both return true. If the field is null at the start and stays null, both return false. A subscriber that arrives just after the copy was taken as null can now yield true, which is right, since somebody is listening by then. An exception from a subscriber still leaves OnInterrupt without a result, as it does today.

For the failed registration, calling the adapter before attaching the delegate looks simpler, but an interrupt arriving in between would find no subscriber and answer false, leaving the new subscriber probably without further notifications. So the order stays, and a failure detaches the value again and rethrows with a bare throw, which keeps the original exception. Say the first += fails and a second one follows when the adapter is able to register: today the second has newRegistration false and makes no call, while afterwards it is true and the adapter is asked again. I do not put a lock around the accessors. It would be held while calling into the adapter, and a callback that unsubscribes could then deadlock if the adapter holds a lock of its own. Two threads subscribing at the same moment therefore remain as unsynchronised as they are now.

RxDmaFifo and RxDpramFifo both derive from this class, and no signature changes, so they need nothing. Tests should pin down that OnInterrupt returns false after the sole subscriber removes itself during the callback, and true while another remains. They should also check that a throwing registration surfaces its exception, leaves no subscriber behind, and lets the next subscription register again.

@@ -34,16 +34,14 @@
 
 		internal bool OnInterrupt() {
 			// Copied to a local so a concurrent remove cannot null the delegate between the check
-			// and the call; the result tells the adapter whether to re-enable this interrupt.
+			// and the call.
 			EventHandler doPacketsReceived = _packetsReceived;
-			bool result;
 			if (doPacketsReceived != null) {
 				doPacketsReceived(this, EventArgs.Empty);
-				result = true;
-			} else {
-				result = false;
 			}
-			return result;
+			// The result tells the adapter whether to re-enable this interrupt. The field is read
+			// again, because the last subscriber may have removed itself during the call.
+			return _packetsReceived != null;
 		}
 		#endregion private
 
@@ -57,7 +55,14 @@
 				var newRegistration = NotificationSupported && _packetsReceived == null;
 				_packetsReceived += value;
 				if (newRegistration) {
-					_adapter.RegisterInterruptHandler(_interrupt, OnInterrupt);
+					// The subscriber is attached first, so an interrupt that fires at once finds it.
+					try {
+						_adapter.RegisterInterruptHandler(_interrupt, OnInterrupt);
+					} catch {
+						// Left attached, it would keep the next subscriber from registering.
+						_packetsReceived -= value;
+						throw;
+					}
 				}
 			}
 			remove {
